When the background is zoomed in, the sparkle stars around the hidden-background port do not move with their own stored coordinates. The star on screen drifts half as far as its magnified coordinates, so the two disagree more each frame. Stars should stay in step with their stored coordinates at every zoom, which means they drift twice as fast on screen when zoomed in. Behaviour at zoom 1 must stay as it is. The first star is also set up twice in each burst by separate copies of the same rules; every star should start by a single set of rules.

The sparkle keeps three positions per star: a base pair, a magnified pair, and the current position that is actually written to the transform. At launch they are tied together by the zoom. At zoom 1 the current position is the base pair and the magnified pair is twice that. At any other zoom the current position is the magnified pair, and the base is half its offset from the background centre.

The movement step does not honour that tie. It adds the same shift to the base pair and to the current position, and twice the shift to the magnified pair, without looking at the zoom. At zoom 1 this is right, because the current position and the base pair move together. At any other zoom the current position starts equal to the magnified pair and then falls behind it from the first moving frame.

Take a star launched in the zoomed state at x 100 with the centre at 20. The base becomes 0.5 times 80, which is 40, and the magnified value is 100. With a drift of 2 and a total elapsed time of 0.1 seconds, the shift is 30 times 0.1 times 2, which is 6. Today the base goes to 46, the magnified value to 112 and the current position only to 106. Twice 46 plus 20 is 112, so the two stored pairs still agree and the current position is the one that is wrong.

The gap grows for as long as the star lives. A star with the largest drift of 2 on an axis shifts by almost 90 units in the 1.5 seconds before it is retired, so the drawn star can end up nearly 90 units short of its magnified coordinate. Other parts of Level08 probably use the stored pairs to place stars when the zoom or the view changes, and there the mismatch would show as a jump. That still has to be checked, but the disagreement is plain from the movement code alone.

The cure is to let the current position follow whichever pair it was taken from. At zoom 1 it keeps moving by the plain shift, and otherwise it moves by twice the shift. For the star above, the current position then reaches 112, the same as the magnified value. For a star launched at 100 under zoom 1, base and current both go to 106 and the magnified value goes from 200 to 212, exactly as today.

I consider multiplying the shift by vrednostZumiranja, as the drawn scale does. That only matches the magnified pair if the zoomed value is exactly 2, and nothing in these lines guarantees it. The launch rule tests for 1.0f and treats every other value as magnified, with a fixed factor of 2, so the same test in the movement step keeps both rules in agreement whatever the value is.

I also consider assigning the current position straight from the matching pair each frame. That would overwrite any offset that other code may have given to the current position, for instance if the background is moved while a star is alive. Adding the right increment removes the drift error and preserves whatever relation already holds, so it is the safer choice.

The coordinate rule lives in two copies today. The burst block sets up star 0 in full, with index 0 written everywhere, and the launch loop repeats the same steps for star i. The comment in the burst block itself says that the launch loop also takes star 0 in the same frame when deltaTime is positive. So the first set of values for star 0 is thrown away almost as soon as it is written, and anyone who adjusts the launch has to keep both copies equal for no gain.

I therefore drop the star 0 setup from the burst and leave it to set the flag and the delays. The flag has to stay, since it is what lets the launch loop run in that frame. The only case where the early setup could matter is a burst frame with a zero deltaTime. The burst is driven by an accumulated timer, so the frame that crosses the limit should be one that added positive time, and that case probably never arises.

One side effect is that five Random.Range calls per burst disappear: two for position, two for drift and one for scale. The ranges and the order inside the launch itself do not change, so star 0 has the same distribution as before. Only an exact replay from a fixed seed would differ, and I accept that for a decorative effect.

With one launch left, I want the per-star rules to stand side by side: deriving the coordinates, moving, drawing and retiring. The fault comes from the launch rule and the movement rule being far apart in one long method, so that nobody sees that only one of them looks at the zoom. Drawing is shared by launch and movement, because both write the same position, colour and scale. These pieces are private and take a star index, and the movement piece also takes the elapsed time.

Retiring keeps its behaviour to the letter. It zeroes the same values, parks the delay at LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X, clears the active flag and deactivates the object. That constant is an odd choice for a delay, but its value is defined elsewhere and replacing it has nothing to do with the drift, so I leave it alone. The fade is likewise not part of this problem.

Level08ManagerScript calls the sparkle method on the Level08 component with no arguments, and that keeps working because the method's name, signature and visibility stay the same. What a player can notice is that stars in the zoomed view travel twice as far on screen during their lifetime. That is the intended result: relative to the magnified background they now cover the same distance as at zoom 1.

A test should launch a star at a zoom other than 1, advance several frames with the zoom and view held still, and check that the current position equals the magnified pair and that twice the base plus the centre gives the same number, within float tolerance. A second case at zoom 1 should check that current and base stay equal and the magnified pair stays double. A third should trigger a burst and confirm that star 0 is active in that same frame, and after its lifetime that it is inactive with its values zeroed.

@@ -4,6 +4,8 @@
  * star method advances by Time.deltaTime, so it is meant to be called once per frame. It shares
  * with the rest of Level08 the parallel per-star arrays, each indexed 0 to 9, plus the zoom value
  * and background centre. The two text methods change their text only for values above 999.
+ * The steps for a single star (coordinates, drift, drawing, retiring) are private methods placed
+ * right after the star method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Keeps a timer that re-arms the whole sparkle cycle every 20 seconds. It then starts stars
 	/// whose delay has expired, moves and fades active stars, and retires stars after 1.5 seconds.
+	/// The re-arm step only sets the delays, so all ten stars go through the same launch.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
 	{
@@ -30,48 +33,8 @@
 			// accumulated time.
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine=0.0f;
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine=true;
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0]=true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0]=0.0f;
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]=aktuelnaPozicijaXPortaDoSkrivenePozadine+Random.Range(-5.0f,5.0f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]=aktuelnaPozicijaYPortaDoSkrivenePozadine+Random.Range(-5.0f,5.0f);
-			// Two coordinate sets are kept in step. At zoom 1 the magnified pair is twice the base
-			// pair. At any other zoom the current position is taken as magnified, and the base is
-			// half its offset from the background centre. For example, position 100 with centre 20
-			// gives base 40 and magnified 100.
-			if(vrednostZumiranja==1.0f)
-			{
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0]=2.0f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0]=2.0f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}
-			else
-			{
-				float xos=pozadinaCentarXOsa;
-				float yos=pozadinaCentarYOsa;
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0]=0.5f*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]-xos);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0]=0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]-yos);
-			}
-			
-			// Drift per star is random in -2..2 on each axis and is applied at 30 times deltaTime
-			// per frame.
-			ppPomerajXZvezdiceSkrivenePozadine[0]=Random.Range(-2.0f,2.0f);
-			ppPomerajYZvezdiceSkrivenePozadine[0]=Random.Range(-2.0f,2.0f);
-			
-			// Star 0 starts invisible here. Its delay is set to 0 below, so the start loop also
-			// takes it in this same frame whenever deltaTime is positive.
-			ppAlphaZvezdiceSkrivenePozadine[0]=0.0f;
-			ppScaleZvezdiceSkrivenePozadine[0]=Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0]=true;
-			this.ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-			this.ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0],0.0f);
-			
-			this.ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color=new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[0]);
-			this.ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0],1.0f);
+			// Only the delays are set here. Star 0 gets a delay of 0, so the start loop below
+			// launches it in this same frame whenever deltaTime is positive.
 			for(int i=0;i<10;i++)
 			{
 				// Staggers the start times. Star i waits i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE
@@ -92,24 +55,7 @@
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]=0.0f;
 					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]=aktuelnaPozicijaXPortaDoSkrivenePozadine+Random.Range(-5.0f,5.0f);
 					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]=aktuelnaPozicijaYPortaDoSkrivenePozadine+Random.Range(-5.0f,5.0f);
-					if(vrednostZumiranja==1.0f)
-					{
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=2.0f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=2.0f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
-					}
-					else
-					{
-						float xos=pozadinaCentarXOsa;
-						float yos=pozadinaCentarYOsa;
-					
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0.5f*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]-xos);
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]-yos);
-					}
+					IzracunajKoordinateZvezdiceSkrivenePozadine(i);
 					ppPomerajXZvezdiceSkrivenePozadine[i]=Random.Range(-2.0f,2.0f);
 					ppPomerajYZvezdiceSkrivenePozadine[i]=Random.Range(-2.0f,2.0f);
 					
@@ -119,9 +65,7 @@
 					ppScaleZvezdiceSkrivenePozadine[i]=Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
 					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]=true;
 					ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0.0f);
-					this.ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color=new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[i]);
-					this.ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],1.0f);
+					NacrtajZvezdicuSkrivenePozadine(i);
 					// The large negative delay keeps this star from being relaunched until the
 					// next 20-second burst rewrites the delays.
 					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]=-1000.0f;
@@ -136,34 +80,11 @@
 					// At 1.5 seconds every per-star value is zeroed and the object is deactivated.
 					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]>1.5f)
 					{
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0.0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0.0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=0.0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=0.0f;
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]=0.0f;
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]=0.0f;
-						ppPomerajXZvezdiceSkrivenePozadine[i]=0.0f;
-						ppPomerajYZvezdiceSkrivenePozadine[i]=0.0f;
-						ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]=0.0f;
-						ppAlphaZvezdiceSkrivenePozadine[i]=0.0f;
-						ppScaleZvezdiceSkrivenePozadine[i]=0.0f;
-						// The delay is parked at this constant rather than the -1000 used at
-						// launch.
-						ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]=LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
-						ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]=false;
-						this.ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
+						UgasiZvezdicuSkrivenePozadine(i);
 					}
 					else
 					{
-						float msFinalX=Time.deltaTime*30.0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]+=msFinalX*ppPomerajXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]+=msFinalX*ppPomerajYZvezdiceSkrivenePozadine[i];
-						// Magnified coordinates move twice as far per frame as the base ones,
-						// keeping the 2x relation set at launch.
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]+=2.0f*msFinalX*ppPomerajXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]+=2.0f*msFinalX*ppPomerajYZvezdiceSkrivenePozadine[i];
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]+=msFinalX*ppPomerajXZvezdiceSkrivenePozadine[i];
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]+=msFinalX*ppPomerajYZvezdiceSkrivenePozadine[i];
+						PomeriZvezdicuSkrivenePozadine(i,float0);
 
 						// Alpha rises as 5t, so it reaches full opacity at 0.2 seconds and is
 						// clamped there until t reaches 1.
@@ -181,11 +102,7 @@
 							// 1.25 gives 1 - 0.25/0.5 = 0.5.
 							ppAlphaZvezdiceSkrivenePozadine[i]=1.0f-(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]-1.0f)/(0.5f);
 						}
-						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0.0f);
-						this.ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color=new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[i]);
-						// Scale follows the current zoom value every frame, so a zoom change
-						// resizes active stars immediately.
-						this.ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],1.0f);
+						NacrtajZvezdicuSkrivenePozadine(i);
 					}
 				}
 			}
@@ -203,6 +120,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Derives both coordinate sets of star i from its current position. At zoom 1 the magnified
+	/// pair is twice the base pair. At any other zoom the current position is taken as magnified,
+	/// and the base is half its offset from the background centre. For example, position 100 with
+	/// centre 20 gives base 40 and magnified 100.
+	/// </summary>
+	private void IzracunajKoordinateZvezdiceSkrivenePozadine(int i)
+	{
+		if(vrednostZumiranja==1.0f)
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=2.0f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=2.0f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+		}
+		else
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0.5f*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]-pozadinaCentarXOsa);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]-pozadinaCentarYOsa);
+		}
+	}
+
+	/// <summary>
+	/// Moves star i by its drift, which is random in -2..2 on each axis and is applied at 30 times
+	/// the elapsed time. Both coordinate sets and the current position move together, so the
+	/// relation set at launch holds for the whole life of the star.
+	/// </summary>
+	private void PomeriZvezdicuSkrivenePozadine(int i,float protekloVreme)
+	{
+		float pomerajX=30.0f*protekloVreme*ppPomerajXZvezdiceSkrivenePozadine[i];
+		float pomerajY=30.0f*protekloVreme*ppPomerajYZvezdiceSkrivenePozadine[i];
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]+=pomerajX;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]+=pomerajY;
+		// Magnified coordinates move twice as far per frame as the base ones, keeping the 2x
+		// relation set at launch.
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]+=2.0f*pomerajX;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]+=2.0f*pomerajY;
+		// The current position follows the base pair at zoom 1 and the magnified pair at any
+		// other zoom, the same choice that is made at launch.
+		if(vrednostZumiranja==1.0f)
+		{
+			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]+=pomerajX;
+			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]+=pomerajY;
+		}
+		else
+		{
+			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]+=2.0f*pomerajX;
+			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]+=2.0f*pomerajY;
+		}
+	}
+
+	/// <summary>
+	/// Writes position, alpha and scale of star i to its object. Scale follows the current zoom
+	/// value on every call, so a zoom change resizes active stars immediately.
+	/// </summary>
+	private void NacrtajZvezdicuSkrivenePozadine(int i)
+	{
+		ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0.0f);
+		ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color=new Color(1.0f,1.0f,1.0f,ppAlphaZvezdiceSkrivenePozadine[i]);
+		ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],1.0f);
+	}
+
+	/// <summary>
+	/// Retires star i: zeroes its values, parks its delay and deactivates its object.
+	/// </summary>
+	private void UgasiZvezdicuSkrivenePozadine(int i)
+	{
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0.0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0.0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=0.0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=0.0f;
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]=0.0f;
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]=0.0f;
+		ppPomerajXZvezdiceSkrivenePozadine[i]=0.0f;
+		ppPomerajYZvezdiceSkrivenePozadine[i]=0.0f;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]=0.0f;
+		ppAlphaZvezdiceSkrivenePozadine[i]=0.0f;
+		ppScaleZvezdiceSkrivenePozadine[i]=0.0f;
+		// The delay is parked at this constant rather than the -1000 used at launch.
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]=LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]=false;
+		ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
+	}
+
 	/// <summary>
 	/// Values of 999 or less leave textScore unchanged.
 	/// </summary>
